When a user picks a folder for the data file, moves on in the wizard and then comes back to this step, the folder is silently replaced by the default location, while the file name survives. The page should keep a folder the user chose, so they need not pick it again or save to the wrong place. Users who never changed it, or who cleared it, should still get the current default.

PageDidBecomeActive runs on every activation, not only the first. It asks the presenter for GetDefaultDataFileLocation, sends that value back through OnSetDataFilePath and writes it into textBoxFileLocation. It never looks at what the box already holds, so a second visit discards the user's folder in both the box and the presenter. The file name is seeded in the constructor instead, so it is not reset this way, and the two halves of the same answer behave differently on return.

The simplest cure would be to seed the folder in the constructor as well, but then a default that changes while the wizard is open would never reach the page. Asking the presenter on each activation is worth keeping. What is missing is a way to tell a suggestion from a choice. I remember the location last suggested and compare it with the box: if they match, the user has accepted the suggestion and a fresh one may replace it; if they differ, the text belongs to the user. A flag set from the text change event would need to ignore the page's own assignments, which is more fragile than one comparison.

Take a default of C:\Data and a user who changes the box to D:\Transfer. On return, the present lines put C:\Data back and report it. The new lines find that D:\Transfer differs from the remembered C:\Data, so they keep D:\Transfer and report that. If the user leaves C:\Data alone and the presenter now answers E:\Data, both forms show E:\Data.

The first activation has no remembered suggestion, so it always takes the default, whatever text the box starts with. A box that is empty or holds only spaces also gets the default again. The comparison ignores case, since Windows folder names normally do, so c:\data still counts as the suggestion. A kept folder is trimmed before it is reported and shown. I do not test whether it still exists; the present activation code makes no such test on the default either. Assigning identical text raises no change event, so the wizard probably has to read the Next state itself on activation, as it already must when the default comes back unchanged. That is worth checking by hand. If the same page object serves several wizard runs, the choice carries over between them, which also needs a look.

The opening comment says each activation resets the folder, so it has to change too. A test with a stub presenter should pin down four visits: the first, a return with an edited folder, a return with an untouched folder after the default has moved, and a return with a cleared box. Each should check both the box text and the value passed to OnSetDataFilePath, because the two must agree.

@@ -1,8 +1,9 @@
 /*
  * Collects the folder and the file name for the data file in one wizard step and keeps the
  * presenter in step with both. The constructor seeds the name with the default transport file name
- * and reports it to the presenter. Each activation resets the folder to the presenter's default
- * location and reports that too. Whenever either text box changes, the page posts
+ * and reports it to the presenter. Each activation offers the presenter's default location as the
+ * folder, unless the user has chosen another one, and reports the resulting folder too. Whenever
+ * either text box changes, the page posts
  * NextStepEnableUpdated so the wizard re-reads IsNextStepEnabled, which needs both boxes
  * non-empty. On leaving, the values are trimmed, an .xml extension is ensured, the pair is
  * checked, and both are sent to the presenter again.
@@ -71,14 +72,27 @@
         }
 
         /// <summary>
+        /// The default location offered on the latest activation, or null before the first one
+        /// </summary>
+        private string suggestedLocation;
+
+        /// <summary>
         /// Called when this page becomes active
         /// Good idea to override this and set up initial state for the page
         /// </summary>
         public override void PageDidBecomeActive()
         {
-            // Every activation overwrites any folder the user picked on an earlier visit with the
-            // presenter's default location.
-            string path = actionHandler.GetDefaultDataFileLocation();
+            string defaultPath = actionHandler.GetDefaultDataFileLocation();
+            string path = this.textBoxFileLocation.Text.Trim();
+            // A folder that differs from the last suggestion was chosen by the user and is kept.
+            // An untouched or cleared box follows the presenter's current default location.
+            if (this.suggestedLocation == null
+                || path.Length == 0
+                || string.Equals(path, this.suggestedLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                path = defaultPath;
+            }
+            this.suggestedLocation = defaultPath;
             this.actionHandler.OnSetDataFilePath(path);
             this.textBoxFileLocation.Text = path;
         }
